On models other than Messenger and LiquidMessenger, the read cycle only ever hides the water cut and oil density buttons. If the external water cut setting changes between two reads, the buttons for the old source and those for the new one can all end up hidden, leaving the operator with nothing to press until a polled value changes. After every read, the buttons that match the current setting should be visible and the others hidden, whatever was shown before. CancelCurrentWaterCut should also be usable whenever it is brought back. Messenger models should keep their layout.

BeforeReadItems reads EnableExtWaterCutForOilOrWaterCalc from the device on every cycle and arranges the widget from it. For Messenger and LiquidMessenger it hands the value to ShowOrHideControls. For every other model it has its own two branches, and those are lopsided: the two data items are shown and hidden as a pair, but the buttons are only ever hidden. The comment above the branches says as much, that other models never show the buttons again in this method.

That works only while the setting never moves. With an external water cut, the branch hides CalculateAvgWaterCutAtRef, SaveCalculatedOilDensity and CancelCurrentWaterCut. Without one, it hides SaveMeasuredDensityAtRef and CancelCurrentOilDensity. The two sets do not overlap and together they make up all five buttons, so passing through both branches hides everything.

Take a device that reads true on one cycle and false on the next, with no DeviceValueChanged in between. Under the present code the first read hides the three calculate-side buttons and the second hides the other two. The items swap correctly, so WaterCutPercentageUsedInDensityDet is on screen, but none of the five buttons is. Going from false to true ends in the same place by the other route: DensityDetMeasuredWaterCut is shown with no button to save against it.

DeviceValueChanged is what rescues the widget today. Its comment says that for other models it also shows the buttons again, so toggling the source restores them. But it runs when a polled value changes, and I should not count on that happening right after the setting moves. Until it does, the operator sees a layout that fits neither source. The read cycle has the fresh setting in hand and should be able to produce the right layout by itself.

The smallest repair would be to add the missing ShowControl calls to the two branches in BeforeReadItems. I don't want that, because it would leave two full copies of the same layout, and the fault exists precisely because two copies drifted apart. DeviceValueChanged already holds the complete version, so I let that body become a private method, ApplyWaterCutLayout, which takes the setting as a bool and is called from both places. Each caller still does its own device read, so neither path gains an extra one.

With that in place, the true-then-false example comes out differently on the second read. CalculateAvgWaterCutAtRef, SaveCalculatedOilDensity and CancelCurrentWaterCut are shown, while SaveMeasuredDensityAtRef and CancelCurrentOilDensity are hidden. In the false-then-true case the second read shows the latter two and hides the first three. The result depends only on the current setting and no longer on which branch ran earlier, which is the property I am after.

The model check goes into the shared method too, so BeforeReadItems no longer has to choose. Messenger and LiquidMessenger still end up in ShowOrHideControls with the same value, and I leave that method alone. Keeping the check in one spot also means a future model with its own layout cannot be handled in one path and forgotten in the other.

One effect goes beyond visibility. When the water cut is not external, the complete layout also enables CancelCurrentWaterCut, and the read cycle does not do that today. I keep that call in the shared method, because a cancel button that reappears greyed out would only be half a fix. It does mean the button is now enabled on each read for those models, not just after a value change. If some other part of the program disables it on purpose, that would be overridden at the next read; DeviceValueChanged already overrides it in the same way, so I accept this, but it is worth checking.

The body I am reusing also makes two bare GetControl calls, for SaveAvgMeasuredWaterCut and SaveAvgDensAndTemp, and throws the results away. In DeviceValueChanged they are merely idle. Once the body runs on every read they would become lookups that the read cycle of the other models does not make today, possibly for controls their widget does not define. They contribute nothing to the layout, so I drop them rather than carry them into the read path.

In BeforeReadItems, the only button still needed locally is DensityAveragingFinished. Its rule does not change: it is shown when _isAveragingDone is set and DensityOperationComplete reads true, and hidden otherwise. Since the five neighbours it was numbered after are gone, I call the local simply button. The block for the reference pressure item is independent of the water cut source and stays as it is.

There is a small change on the very first read as well. Today, a non-Messenger widget that starts with the setting at false keeps the three calculate-side buttons in whatever state the widget definition gives them, and only the other two are hidden. From now on those three are explicitly shown. If the definition has them visible, nothing looks different; if it has them hidden, they now appear at the first read instead of waiting for a polled change. That matches what DeviceValueChanged already aims for, so I consider it part of the correction.

A test should drive BeforeReadItems on a non-Messenger device twice with the setting flipped in between, in both directions, and assert the visibility of all five buttons and both items after the second read, without raising DeviceValueChanged. It should also check that CancelCurrentWaterCut is enabled after a read with the setting at false, and that repeating a read with the same value leaves the layout unchanged. A further case should run the same value through BeforeReadItems and DeviceValueChanged and expect identical layouts. For Messenger and LiquidMessenger, one case per setting value is enough to confirm that ShowOrHideControls still decides the outcome.

@@ -66,22 +66,17 @@
             var enablePressureComp = Device.ReadValue<bool>("EnablePressureCompForDensityCalculations");
             var enableWaterCutForOilAndWaterDensityCalc = Device.ReadValue<bool>("EnableExtWaterCutForOilOrWaterCalc");
 
-            var button1 = _DeviceWidget.GetControl("CalculateAvgWaterCutAtRef");
-            var button2 = _DeviceWidget.GetControl("SaveMeasuredDensityAtRef");
-            var button3 = _DeviceWidget.GetControl("SaveCalculatedOilDensity");
-            var button4 = _DeviceWidget.GetControl("CancelCurrentWaterCut");
-            var button5 = _DeviceWidget.GetControl("CancelCurrentOilDensity");
-            var button6 = _DeviceWidget.GetControl("DensityAveragingFinished");
+            var button = _DeviceWidget.GetControl("DensityAveragingFinished");
 
             // The averaging finished button is shown on every read cycle only once a measurement
             // is complete and averaging has been seen as done; otherwise it is hidden.
             if (_isAveragingDone && Device.ReadValue<bool>("DensityOperationComplete"))
             {
-                _DeviceWidget.ShowControl(button6);
-            }
-            else
-            {
-                _DeviceWidget.HideControl(button6);
+                _DeviceWidget.ShowControl(button);
+            }
+            else
+            {
+                _DeviceWidget.HideControl(button);
             }
 
             if (enablePressureComp)
@@ -93,30 +88,9 @@
                 _DeviceWidget.HideItem("DensityDetMeasuredReferencePressure");
             }
 
-            // Messenger and LiquidMessenger models get the fuller button layout in
-            // ShowOrHideControls; all other models only hide buttons here and never show them
-            // again in this method.
-            if (Device.Identity.DeviceTypeCode == DeviceCode.Messenger ||
-                Device.Identity.DeviceTypeCode == DeviceCode.LiquidMessenger) 
-            {
-                ShowOrHideControls(enableWaterCutForOilAndWaterDensityCalc);
-            }
-            else if (enableWaterCutForOilAndWaterDensityCalc)
-            {
-
-                _DeviceWidget.ShowItem("DensityDetMeasuredWaterCut");
-                _DeviceWidget.HideItem("WaterCutPercentageUsedInDensityDet");
-                _DeviceWidget.HideControl(button1);
-                _DeviceWidget.HideControl(button3);
-                _DeviceWidget.HideControl(button4);
-            }
-            else
-            {
-                _DeviceWidget.HideItem("DensityDetMeasuredWaterCut");
-                _DeviceWidget.ShowItem("WaterCutPercentageUsedInDensityDet");
-                _DeviceWidget.HideControl(button2);
-                _DeviceWidget.HideControl(button5);
-            }
+            // Shows as well as hides buttons, so a water cut source that changed since the last
+            // read cycle leaves no button hidden that the current setting needs.
+            ApplyWaterCutLayout(enableWaterCutForOilAndWaterDensityCalc);
         }
 
         /// <summary>
@@ -328,15 +302,28 @@
         /// <param name="eventArgs">The <see cref="ProLink.Core.Client.DataItemEventArgs"/> instance containing the event data.</param>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            // Applies the same layout as BeforeReadItems whenever a polled value changes. For
-            // other models this branch also shows the buttons again, so toggling the water cut
-            // source restores them.
+            // Applies the same layout as BeforeReadItems whenever a polled value changes.
             base.DeviceValueChanged(sender, eventArgs);
-            var isWaterCutEnabled = Device.ReadValue<bool>("EnableExtWaterCutForOilOrWaterCalc");
+            ApplyWaterCutLayout(Device.ReadValue<bool>("EnableExtWaterCutForOilOrWaterCalc"));
+        }
+
+        #endregion
+
+        #region Water Cut Layout
+
+        /// <summary>
+        /// Lays out the water cut fields and buttons for the current water cut source. Messenger
+        /// and LiquidMessenger models use ShowOrHideControls. On all other models an external
+        /// source shows SaveMeasuredDensityAtRef and CancelCurrentOilDensity and hides
+        /// CalculateAvgWaterCutAtRef, SaveCalculatedOilDensity and CancelCurrentWaterCut; without
+        /// an external source it is the other way round. Every one of these buttons is set in both
+        /// cases, so the result does not depend on the layout that was shown before.
+        /// </summary>
+        /// <param name="isWaterCutEnabled">True when the water cut comes from an external source.</param>
+        private void ApplyWaterCutLayout(bool isWaterCutEnabled)
+        {
             
             var button1 = _DeviceWidget.GetControl("CalculateAvgWaterCutAtRef");
-            _DeviceWidget.GetControl("SaveAvgMeasuredWaterCut");
-            _DeviceWidget.GetControl("SaveAvgDensAndTemp");
             var button4 = _DeviceWidget.GetControl("SaveMeasuredDensityAtRef");
             var button5 = _DeviceWidget.GetControl("SaveCalculatedOilDensity");
             var button6 = _DeviceWidget.GetControl("CancelCurrentWaterCut");
@@ -367,7 +354,8 @@
                 _DeviceWidget.HideControl(button4);
                 _DeviceWidget.HideControl(button7);
                 // CancelCurrentWaterCut is enabled as well as shown when the water cut is not
-                // taken from an external source.
+                // taken from an external source, so a button that is brought back can also be
+                // pressed.
                 EnableDisableButton("CancelCurrentWaterCut", true);
             }
 
